A scene opened on its own may have to download files, load the master data and fetch the player's data before it is ready. During that time it hears nothing until everything is finished, so it can only sit blank, even through a long download. Let a scene know when such a load begins, and how far the file download has got while it runs, so that it can show a loading indicator. Scenes that load nothing here must get no such notice, and scenes that ignore the notices must behave as they do today.

Start picks one of two streams. If IsUserLoaded is true or NeedsUserData is false, it subscribes to an immediate unit value; otherwise it runs LoadMasterData followed by LoadUser. Either way the only thing the concrete scene ever hears is OnDataLoaded. When the second stream is chosen, the gap between Start and OnDataLoaded can cover an asset initialisation, a download, the master data load and an API call, and the scene has no way to tell that any of it is happening.

The progress information already exists and is thrown away. AssetManager.Download emits values that LoadMasterData filters with p >= 1f, takes once and turns into a unit. If a download reports 0.25, 0.6 and 1, the first two vanish in the Where and the third only serves as a completion signal. With the new lines the same three values each reach OnDownloadProgress first, and then the filter behaves as before: 0.25 and 0.6 stop there, and 1 lets the chain continue to MasterData.Instance.Load. The comparison with 1f suggests the values are floats, so the hook takes a float; that type is probably right, but it is worth confirming against AssetManager.

I want hooks in the same shape as OnDataLoaded, meaning empty virtual methods that a scene overrides if it cares. A public static progress property would be an alternative, but it would outlive the scene and leave each one to subscribe and clean up for itself. A virtual method matches how this class already talks to its subclasses. It does mean LoadMasterData can no longer be static, since it has to reach the instance; it is private and Start is an instance method, so that is harmless. LoadUser stays static and untouched, because HeaderCurrencyPresenter calls it directly to refresh the player's data, and that refresh should not announce a scene load.

Two hooks are needed rather than one. Progress alone is not enough, because a download only happens when CheckFiles returns true, and is skipped altogether when MasterData already has a version above 0. In those cases the scene still waits for the player's data and would hear nothing. OnDataLoading therefore fires once, before anything is requested, whenever the load runs here. The matching end signal is the existing OnDataLoaded, so I see no need for a third method.

The condition in Start now drives both the hook and the choice of stream, so I put it in a local and keep the order of the test: IsUserLoaded first, NeedsUserData only if that is false. With IsUserLoaded true, today's code goes straight to OnDataLoaded, and the new code does too, without calling OnDataLoading. With it false and NeedsUserData true, OnDataLoading comes first and the loading chain follows. The call sits after the UI Root camera has been set up, so an override can already put a popup under it.

The progress hook goes before the Where, otherwise it would see only the final value. Because Take(1) ends the download stream at the first value of at least 1, the hook gets that value and then no more. The subscription is still tied to the scene with AddTo(this), so a scene destroyed halfway through a download stops being called. One consequence to accept is that an override which throws inside OnDownloadProgress fails the load, since it runs within the stream; overrides should stick to updating their display.

A test should pin down the order for a scene that loads here: OnDataLoading once, then every progress value including the last, then OnDataLoaded once. It should also check that a scene with the user already loaded, or with NeedsUserData false, gets only OnDataLoaded, and that a load with no files to fetch gives OnDataLoading without any progress call.

@@ -11,7 +11,8 @@
     /// Base of each scene's manager, the scene's root object. Start makes the NGUI root that
     /// popups are put under ("UI Root/Camera"), loads what the scene needs (the player's data once
     /// per start: the title loads it, a scene opened on its own loads it here), then calls
-    /// OnDataLoaded.
+    /// OnDataLoaded. A scene that loads here is told so through OnDataLoading and
+    /// OnDownloadProgress, so that it can show a loading indicator meanwhile.
     /// </summary>
     public abstract class SceneManager : MonoBehaviour {
         /// <summary>True once API.Load has filled LocalUser.</summary>
@@ -22,7 +23,9 @@
                 var camera = new GameObject("Camera", typeof(Camera), typeof(UICamera));
                 camera.transform.SetParent(new GameObject("UI Root").transform, false);
             }
-            (IsUserLoaded || !NeedsUserData ? Observable.Return(UniRx.Unit.Default) : LoadMasterData().SelectMany(_ => LoadUser()))
+            var loadsHere = !IsUserLoaded && NeedsUserData;
+            if (loadsHere) OnDataLoading();
+            (loadsHere ? LoadMasterData().SelectMany(_ => LoadUser()) : Observable.Return(UniRx.Unit.Default))
                 .Subscribe(_ => OnDataLoaded()).AddTo(this);
         }
 
@@ -30,11 +33,20 @@
         protected virtual bool NeedsUserData { get { return true; } }
 
         /// <summary>A scene opened on its own first brings the downloaded files and the master data up to date.</summary>
-        static IObservable<UniRx.Unit> LoadMasterData() {
+        IObservable<UniRx.Unit> LoadMasterData() {
             if (MasterData.Instance.Version > 0) return Observable.Return(UniRx.Unit.Default);
             return AssetManager.Initialize()
-                .SelectMany(_ => AssetManager.CheckFiles() ? AssetManager.Download().Where(p => p >= 1f).Take(1).AsUnitObservable() : Observable.Return(UniRx.Unit.Default))
+                .SelectMany(_ => AssetManager.CheckFiles() ? DownloadFiles() : Observable.Return(UniRx.Unit.Default))
                 .Do(_ => MasterData.Instance.Load());
+        }
+
+        /// <summary>Passes each progress value to OnDownloadProgress and emits once the download is complete.</summary>
+        IObservable<UniRx.Unit> DownloadFiles() {
+            return AssetManager.Download()
+                .Do(p => OnDownloadProgress(p))
+                .Where(p => p >= 1f)
+                .Take(1)
+                .AsUnitObservable();
         }
 
         /// <summary>API.Load fills LocalUser and the tutorial step.</summary>
@@ -47,6 +59,18 @@
             });
         }
 
+        /// <summary>
+        /// Called once from Start, before anything is requested, when the scene has to load the
+        /// player's data itself. OnDataLoaded marks the end of that load.
+        /// </summary>
+        protected virtual void OnDataLoading() { }
+
+        /// <summary>
+        /// Called between OnDataLoading and OnDataLoaded with each progress value of the file
+        /// download; 1 means complete. Not called when there is nothing to download.
+        /// </summary>
+        protected virtual void OnDownloadProgress(float progress) { }
+
         public virtual void OnDataLoaded() { }
 
         /// <summary>Tells every ISceneInitializedHandler in the scene that setup is done.</summary>
